The choose-attribute page decides the same things in more than one place. The star count is read from the data center separately in the setup code and in the click handler. The "first challenge" rule sits inline in setup. Hiding the page is written twice: once when closing, which runs the deferred floor and treasure prompts, and once after a choice, which does not. Anyone changing how stars are judged, or what happens when the page goes away, has to find and keep all of these copies in step. I want each of these rules stated once, with exactly the same behaviour for players.

Today `SetData` copies `InfiniteTowerDataCenter.climbInfo` into a local and decides the first challenge with `climbInfo.currentstar == 0`. The comment explaining that rule sits next to that one line. `OnAttributeClicked` reaches into the data center again for `InfiniteTowerDataCenter.climbInfo.currentstar` to compare against `ctrl.needStars`. Both methods work from the same star count, but nothing in the code says so.

Hiding the page has the same problem. `OnCloseBtnClicked` calls `this.gameObject.SetActive(false)` and then runs `InfiniteTowerDataCenter.ExpandInfoFunc` if it is set. `OnAttributeClicked` calls `this.gameObject.SetActive(false)` on its own. Whether the deferred prompts run is the only real difference, and a reader learns it only from a comment. If the way the page goes away ever changes, for example a tween or a sound, both spots need the same change.

I want one read-only accessor for the climb info and one for the first-challenge test, with the rule's comment moved onto it. A small `HasEnoughStars(ctrl)` helper holds the affordability check. A private `HidePage(bool runDeferredPrompts)` holds the deactivation and the conditional `ExpandInfoFunc` call. `OnCloseBtnClicked` becomes `HidePage(true)` and the successful click path calls `HidePage(false)`. The flag names the one intended difference at the call site.

I considered caching the star count in a field during `SetData` and using it in the click handler. That would be a behaviour change. `OnAttributeClicked` reads the live value today, so a star update that arrives after `SetData` must still count. I also avoid a helper that returns the star count itself. The type of `currentstar` comes from the message class, and I don't want to guess it. Returning `GC_Climb_Info_Msg`, which the file already names, and doing the comparison inside the helper keeps every type exactly as it is. I use classic property getters rather than expression-bodied members, in case the project compiles with an older C# level.

I leave the outer `attList.Count > ctrl.index` branch and its error log alone. Callers pass `itemCtrlArray[1]` straight into `OnAttributeClicked`, so that guard and its message matter. The Chinese comments about the star check and the protocol flag stay where they are. The English comment saying that hiding on a choice does not run `ExpandInfoFunc` stays true, because that path passes `false`.

In `SetData` the page now reads `InfiniteTowerDataCenter.climbInfo` through the accessor twice when it is not the first challenge, once for the first-challenge test and once for the label text, instead of once into a local. Both reads happen in the same synchronous call, so they almost certainly see the same object and the same `currentstar`. If `climbInfo` is null, the code still throws a null reference on the first access, just as it does now.

Two examples. Take `currentstar` 3 and an item with `needStars` 3. Today `3 <= 3` holds, `CG_Select_Att` is sent with that item's `attid`, and the page deactivates without running `ExpandInfoFunc`. With the new code, `HasEnoughStars` returns true and `HidePage(false)` deactivates the page. The flag skips `ExpandInfoFunc`, so the outcome is identical. With `currentstar` 2, the insufficient tip appears both before and after, and the page stays open. Now take `currentstar` 0. `IsTheFirstChallenge` is true, `tip1` hides, `tip2` shows, `availableStars` is not touched, and every filled item gets `needStars` 0. That matches the current `== 0` test exactly. Closing at that point runs `ExpandInfoFunc` when it is non-null, just as today.

A test should pin four things. Closing runs `ExpandInfoFunc` exactly once when it is set and throws nothing when it is null. A successful choice deactivates the page without calling it. An unaffordable choice leaves the page active. With zero stars, every filled item costs 0 and `tip2` is the one shown.

@@ -17,22 +17,37 @@
     public ChooseAttributeItemCtrl[] itemCtrlArray;
     private List<AddAtt> attList;
 
+    // Every star count on this page is read live from the data center.
+    private GC_Climb_Info_Msg ClimbInfo
+    {
+        get { return InfiniteTowerDataCenter.climbInfo; }
+    }
+
+    // Zero current stars counts as the first challenge: tip2 replaces the star count, and
+    // every filled option costs 0.
+    private bool IsTheFirstChallenge
+    {
+        get { return ClimbInfo.currentstar == 0; }
+    }
+
+    private bool HasEnoughStars(ChooseAttributeItemCtrl ctrl)
+    {
+        return ctrl.needStars <= ClimbInfo.currentstar;
+    }
+
     public void SetData(List<AddAtt> _attList)
     {
         attList = _attList;
 
         //the first story
-        GC_Climb_Info_Msg climbInfo = InfiniteTowerDataCenter.climbInfo;
-        // Zero current stars counts as the first challenge: tip2 replaces the star count, and
-        // every filled option costs 0.
-        bool isTheFirstChallenge = climbInfo.currentstar == 0;
+        bool isTheFirstChallenge = IsTheFirstChallenge;
 
         //availableStars
         tip1.SetActive(!isTheFirstChallenge);
         tip2.gameObject.SetActive(isTheFirstChallenge);
         if (!isTheFirstChallenge)
         {
-            availableStars.text = climbInfo.currentstar.ToString();    
+            availableStars.text = ClimbInfo.currentstar.ToString();
         }
 
         //ChooseAttributeItemCtrl
@@ -58,13 +73,18 @@
 
     public void OnCloseBtnClicked()
     {
+        HidePage(true);
+    }
+
+    // Hides the page. Only closing without a choice runs the mysterious floor and treasure
+    // prompts that InfiniteTowerPanel.OnExpandInfoReceived deferred while a choice was pending.
+    private void HidePage(bool runDeferredPrompts)
+    {
         this.gameObject.SetActive(false);
-		// Runs the mysterious floor and treasure prompts that
-		// InfiniteTowerPanel.OnExpandInfoReceived deferred while a choice was pending.
-		if (InfiniteTowerDataCenter.ExpandInfoFunc != null)
-		{
-			InfiniteTowerDataCenter.ExpandInfoFunc();
-		}
+        if (runDeferredPrompts && InfiniteTowerDataCenter.ExpandInfoFunc != null)
+        {
+            InfiniteTowerDataCenter.ExpandInfoFunc();
+        }
     }
     
     public void OnAttributeClicked(ChooseAttributeItemCtrl ctrl)
@@ -72,14 +92,14 @@
         if (attList.Count > ctrl.index)
         {
             //消星与否的检测（其实应该后端已经受理，再来逻辑消耗，但cii当时应该得不出去消耗后的star数值，客户端计算可在储存星没显示就显示，各自计算到标签更新时刷新不匹配的现象）
-            if (ctrl.needStars <= InfiniteTowerDataCenter.climbInfo.currentstar)
+            if (HasEnoughStars(ctrl))
             {
                 //老二进制协议写法：整数约定0值点false，其他都true
                 ClimbCGMessage.CG_Select_Att(attList[ctrl.index].attid, true);
                 // For example, needStars 3 with currentstar 3 sends the choice. With currentstar
                 // 2, the insufficient tip appears and the page stays open. Hiding the page here
                 // does not run ExpandInfoFunc.
-                this.gameObject.SetActive(false);
+                HidePage(false);
             }
             else
             {
